The floor height used for model following is often not the floor under the model. The cached lookup only notices vertical movement, so an entity that runs across a ledge or a pit keeps the floor of the place it left. It also survives a change of entity. When nothing lies below, the floor is taken to be at world height -1, so the result depends on how high the level is built. The height should always belong to the model's current place and entity, and a missing floor should count like one that is too far away. Standing still must stay cheap.

The floor height matters because it decides whether an airborne entity still needs following. _SmoothFollow takes m_offset as the model's height minus m_modelY, and _UpdateModelFloor has just set m_modelY to the floor. NeedFollow then returns true when the entity was last grounded, when following is enabled, or when m_offset is above float.Epsilon. With no override, following disabled and the entity in the air, the floor height is the only thing left to decide the answer, so a wrong floor gives a wrong decision.

The first fault is the cache test. It takes the absolute difference between the y of the last cast origin and the current y, and reuses the old floor whenever that is at most 1.0. The horizontal axes play no part. The Chinese comment beside it speaks of the position difference being under 1 m, which reads like a distance in space, so I take the height-only comparison to be narrower than what was meant.

An example makes this concrete. Say AiNearDistance is 0.5, the last cast was made at x=0, y=4.0, and it found a floor at 3.8. The model then moves to x=3 at the same height, where the ground is at 2.0. Today the difference is 0, the cached 3.8 is reused, and m_offset comes out as 0.2. With a real distance the difference is 3, a new ray finds 2.0, that is 2.0 away from an entity at 4.0, and the entity's own height is used, so m_offset is 0.

The second fault is the miss. When the ray finds nothing within 20 m, nearFloor becomes -1, an absolute world height. For a model at 10.2 over an entity at 10.0 that gives an offset of 11.2, so following looks necessary. The same pose at -9.8 over -10.0 gives -8.8, so it does not. Nothing about the situation differs except where the level sits in the world.

The existing code already holds the right answer for this. A hit that is AiNearDistance or more away from the entity is replaced by the entity's own y. A floor beyond the ray's reach is simply a more distant case of the same thing, so it should resolve the same way. Both poses above then give an offset of 0.2. I prefer this to picking some very low sentinel height, which would only make every miss count as above the floor and would still treat a drop of 19 m differently from one of 21 m.

The third fault sits between the two. What gets cached is the result after the near test, so the entity's height at the time of the cast can be stored as if it were a floor. Take a hit at 2.0 under an entity and model at 3.0, again with AiNearDistance at 0.5. The cache holds 3.0. If both then drop to 2.2, the 0.8 m move still reuses the cache, and m_offset becomes -0.8, although the real floor is now 0.2 below. Storing the raw hit and repeating the near test every tick yields 2.0 and an offset of 0.2.

So I separate the two questions. The cache records where the ray started, whether it hit and the hit point; _ResolveFloorHeight turns that into a height against the entity's present y. Both the cached path and the fresh path go through it, so they cannot drift apart. A separate hit flag is clearer than encoding a miss in the stored point, because on a miss the hit point has no meaning and must not be read.

The cache also has to end when the entity changes. Switch takes over another instance's entity while keeping its own floor cache, so a floor found under the previous entity can be applied to the new one if their heights are within a metre. Init binds an entity too, and a fresh instance starts with a zero origin, which passes for a valid cast near world height 0. Sync already invalidates by setting an infinite origin. I give that a single helper, _ResetFloorCache, and use it in all three. Copying the other instance's cache in Switch would save one ray, but one cast at a switch is cheap and dropping the cache is easier to reason about.

Infinity still works with the new test: the distance from an infinite origin to any finite point is infinite, which is never at most FLOOR_CACHE_DISTANCE. The boundary stays inclusive, so a move of exactly 1 m reuses the hit. A diagonal move of 0.8 m up and 0.8 m sideways is about 1.13 m and now casts again, where today it does not.

The cost is more rays for entities that travel. At 5 m per second that is at most roughly five casts a second, and an entity that stands still or shuffles within a metre casts none. I consider dropping the cache altogether, but the comment gives CPU saving as its purpose, and a metre of tolerance keeps most of that. Within that metre a sharp ledge can still be missed briefly, which is the same tolerance the height test already accepts.

Callers see one difference in behaviour. The mesh adjust component asks NeedFollow before using Calculate, and for an airborne entity with following disabled and nothing below, the answer now depends on whether the model sits above the entity, not on whether it sits above -1. A forced override still wins, and following stays on for grounded entities or when it is enabled. The signatures are unchanged, and _UpdateModelFloor still returns the model's position.

Tests should pin down four things: a horizontal move of 3 m at constant height picks up the new floor; a miss gives the same decision at 10 and at -10; a drop of 0.8 m after a far hit resolves to the real floor once it is near; and Switch to an entity at a similar height casts again. One more should check that repeated ticks without movement cast only once, so the saving is not lost by accident.

@@ -45,7 +45,13 @@
 
     private bool m_lastOnAir;   // 上个tick是否在空中状态
     private Vector3 m_lastFindFloorOrigin;  // 上次寻找地板的起始点
-    private Vector3 m_lastFindFloorResult;  // 上次寻找地板的结果
+    private Vector3 m_lastFindFloorResult;  // 上次射线命中的位置 (仅在m_lastFindFloorHit为true时有效)
+    private bool m_lastFindFloorHit;        // 上次寻找地板是否命中
+    /// <summary>
+    /// How far the model may move from the last cast origin, in any direction, before the floor is
+    /// looked up again.
+    /// </summary>
+    private const float FLOOR_CACHE_DISTANCE = 1.0f; // 地板缓存的有效距离
 
     private bool m_forceNeedFollowOverride; // 强行是否需要跟随高度覆盖
     private bool m_forceNeedFollow;         // 强行是否需要跟随高度
@@ -106,6 +112,8 @@
         // The entity is stored before validation, so even a failed Init leaves it bound. Without a
         // main model or movement setting, Init returns before any setting is applied.
         entity = inEntity;
+        // A floor found before this binding says nothing about the new entity.
+        _ResetFloorCache();
 
         // 校验
         if (!entity.mainModel || !moveSetting)
@@ -211,10 +219,7 @@
         m_forceNeedFollowOverride = false;
         m_forceNeedFollow = false;
         m_lastOnAir = false;
-        // An infinite cached origin makes the next height difference in _UpdateModelFloor
-        // infinite, which forces a fresh raycast.
-        m_lastFindFloorOrigin = Vector3.positiveInfinity;
-        m_lastFindFloorResult = Vector3.positiveInfinity;
+        _ResetFloorCache();
 
         ResetForceFollow();
     }
@@ -226,8 +231,10 @@
     public void Switch(MeshFollow other)
     {
         // Copies only the entity and the height and offset state. This instance keeps its own
-        // settings, velocity, floor cache and force flags.
+        // settings, velocity and force flags. Its floor cache was found under the previous entity,
+        // so it is dropped.
         entity = other.entity;
+        _ResetFloorCache();
         m_modelYWithoutOffsetSmooth = other.m_modelYWithoutOffsetSmooth;
         m_modelY = other.m_modelY;
         m_targetY = other.m_targetY;
@@ -258,7 +265,8 @@
         var modelPosition = entity.mainModel.transform.position;
         // NaN, the parameter default, means there is no external target, so the entity's y is
         // used. The m_offset computed below is the model's height minus m_modelY, which
-        // _UpdateModelFloor has just set to the floor height (or -1 when no floor was hit).
+        // _UpdateModelFloor has just set to the floor height (or to the entity's y when no floor
+        // is near).
         float modelY = float.IsNaN(externalTargetY) ? entityPosition.y : externalTargetY;
 
         // 模型实际位置
@@ -397,15 +405,14 @@
         // so x and z of Calculate's result follow the main model.
         var origin = entity.mainModel.transform.position;
         var entityPosition = entity.transform.position;
-        // The cache compares height only, so the raycast is skipped while the model stays within 1
-        // m vertically of the last cast origin, even after large horizontal moves. For example, a
-        // last origin at y=4.0 and a current y of 4.8 differ by 0.8, so the cached floor is
-        // reused.
-        float difference = Mathf.Abs(m_lastFindFloorOrigin.y - origin.y);
+        // The raycast is skipped while the model stays within FLOOR_CACHE_DISTANCE of the last
+        // cast origin, horizontal moves included. For example, a move of 0.8 m reuses the cached
+        // hit, while a move of 3 m along x at a constant height casts again.
+        float difference = Vector3.Distance(m_lastFindFloorOrigin, origin);
         // 当前位置差异小于1m时则直接使用缓存值进行减少cpu消耗
-        if (difference <= 1.0f)
-        {
-            m_modelY = m_lastFindFloorResult.y;
+        if (difference <= FLOOR_CACHE_DISTANCE)
+        {
+            m_modelY = _ResolveFloorHeight(entityPosition.y);
 
             return origin;
         }
@@ -417,34 +424,41 @@
         var raycastHit2 = Physics.Raycast(origin, Vector3.down, out raycastHit, 20.0f,
                                           movementLayerMask,
                                           QueryTriggerInteraction.Ignore);
-        float nearFloor;
-        if (!raycastHit2)
-        {
-            // 射线寻找无效则使用结果减少判断
-            nearFloor = -1f;
-        }
-        else
-        {
-            nearFloor = raycastHit.point.y;
-            // A hit farther from the entity's y than AiNearDistance is replaced by the entity's
-            // own y. With AiNearDistance 0.5, a hit at 2.0 under an entity at 3.0 differs by 1.0,
-            // so 3.0 is used.
-            if (Mathf.Abs(nearFloor - entityPosition.y) >= moveSetting.AiNearDistance)
-            {
-                // 地表和模型插值在一般范围(半个实体身位)时平滑处理，否则使用实际值
-                nearFloor = entityPosition.y;
-            }
-        }
+
+        // 缓存结果
+        // The raw hit is cached, misses included; the entity's height is applied on every use.
+        m_lastFindFloorOrigin = origin;
+        m_lastFindFloorHit = raycastHit2;
+        m_lastFindFloorResult = raycastHit.point;
 
         // 模型上下插值
-        m_modelY = nearFloor;
-
-        // 缓存结果
-        m_lastFindFloorOrigin = origin;
-        // Only the y of the result is cached. A miss is cached as -1 as well, and is reused until
-        // the model moves more than 1 m vertically.
-        m_lastFindFloorResult = new Vector3(0f, nearFloor, 0f);
+        m_modelY = _ResolveFloorHeight(entityPosition.y);
         return origin;
+    }
+
+    /// <summary>
+    /// Height of the cached floor, or entityY when the last cast hit nothing or the hit is at least
+    /// AiNearDistance away. With AiNearDistance 0.5, a hit at 2.0 under an entity at 3.0 gives 3.0.
+    /// </summary>
+    private float _ResolveFloorHeight(float entityY)
+    {
+        // 地表和模型插值在一般范围(半个实体身位)时平滑处理，否则使用实际值
+        if (!m_lastFindFloorHit
+            || Mathf.Abs(m_lastFindFloorResult.y - entityY) >= moveSetting.AiNearDistance)
+            return entityY;
+
+        return m_lastFindFloorResult.y;
+    }
+
+    /// <summary>
+    /// 清除地板缓存. The infinite origin is out of range of any position, so the next
+    /// _UpdateModelFloor casts again.
+    /// </summary>
+    private void _ResetFloorCache()
+    {
+        m_lastFindFloorOrigin = Vector3.positiveInfinity;
+        m_lastFindFloorResult = Vector3.positiveInfinity;
+        m_lastFindFloorHit = false;
     }
 
 
@@ -518,8 +532,9 @@
             return m_forceNeedFollow;
 
         // Without an override, following is needed when the entity was grounded at the last
-        // sample, when follow is enabled, or while the model sits above the found floor. After a
-        // successful Init this stays true until SetEnableFollow(false) is called.
+        // sample, when follow is enabled, or while the model sits above the found floor (above the
+        // entity when no floor is near). After a successful Init this stays true until
+        // SetEnableFollow(false) is called.
         return !m_lastOnAir || enableFollow || m_offset > float.Epsilon;
     }
 
